Host and port together make one address, but the IP connection holder sends each to the proxy the moment it is assigned. Moving to a new device therefore leaves the proxy with the new host and the old port for as long as the caller takes between the two assignments, and a half-finished change cannot be abandoned. Callers should be able to change the address as a unit through BeginAddressUpdate, ApplyAddressUpdate and CancelAddressUpdate: the proxy keeps its address until apply, and cancel returns the holder to what the proxy has. Assignments outside such an update must behave as today.

The holder is a write-through mirror. The Port setter stores the value in the base class and then calls setTCPIPPort on the proxy's TCP/IP settings, and the Host setter does the same with setIPV4Address, passing an empty string when the value is null. Each setter acts alone and at once. Nothing tells the holder that two assignments belong together, so the proxy passes through every intermediate state the caller produces.

Take a holder whose proxy has host 10.0.0.5 and port 4001, and a caller who wants 10.0.0.9 and 4002. Under the present lines, assigning Host puts 10.0.0.9 on the proxy straight away while the port is still 4001, a pair nobody asked for. It stays that way until Port is assigned. If the caller finds the port text unusable in between, the only way back is to have remembered 10.0.0.5 and to write it again, because the holder and the proxy have both already moved on.

What I want is an explicit span in which host and port are collected. BeginAddressUpdate opens it, ApplyAddressUpdate sends what was collected and closes it, and CancelAddressUpdate drops it. In the example, after the begin call the proxy keeps 10.0.0.5 and 4001 through both assignments, while reading Host on the holder already gives 10.0.0.9, since the setter still writes the base value first. Apply then sends 10.0.0.9 and 4002 back to back. Cancel sends nothing and reloads 10.0.0.5 and 4001.

A single method taking host and port would be smaller, but it serves only callers who have both values in hand. It does not help code that fills in the properties one by one, which is how this class is shaped to be used, and it offers no way to back out. Comparing values and guessing when the pair is complete would be worse, because a change of port alone is perfectly legitimate. An opt-in span also leaves the plain setters alone: with no update open they take the same path with the same null check on ProxyObject as now.

I keep the waiting values separately and do not read them back from the base class at apply time. That way the proxy receives exactly what the setter would have sent it. For host this also settles the null case: the waiting value is the assigned value or an empty string, so a null field can safely mean that nothing is waiting. Assigning null during an update therefore still reaches the proxy as an empty string on apply. The port needs a nullable int for the same purpose, since any int could be an assigned value, zero included.

UpdateFromProxy needs attention, because it is public and could be called while an update is open. As it stands it overwrites both base values, so the holder would show the old host while the new one was still queued to go out. I let it skip whichever value is waiting and load the other. Outside an update nothing is waiting, so both are loaded as before, and that covers the constructor too, where the new fields still have their defaults. The assignments keep going to the base members, so loading does not write back to the proxy.

Cancel can then lean on the same method: clear the waiting values first, then call UpdateFromProxy, and the holder ends up with whatever the proxy reports. I prefer that to restoring a remembered copy, because the proxy is the authority here. One small consequence is that a host assigned as null before the update probably reads back as an empty string after a cancel, since that is what the proxy was given. Cancelling when no update is open returns without touching anything, and applying then finds nothing to send.

Failure inside apply deserves a decision. If one of the proxy setters throws, the exception reaches the caller and the update stays open with its values, so apply can be called again and resends both. If host went through and port did not, the proxy really does hold a mixed address, and a cancel at that point shows that state instead of hiding it. The settings object is given host and port by separate calls, so I cannot promise true atomicity. The gap shrinks to two consecutive calls, without any caller code in between. Opening a second update while one is open throws InvalidOperationException, because silently joining them would let the inner apply publish the outer caller's unfinished address.

The communicator stays out of this. It is not part of the address, and holding it back would mean deciding when its wrapper is created, which is a separate question. The comment at the new methods says so, and the header comment, which describes host and port as mirrored directly, has to mention the waiting. ProxySensor hands the holder out as an IConnectionParameter, so code that wants an update has to work with the holder type itself; existing users of the interface see no difference.

Tests with a fake settings object should pin down that no host or port setter is called between begin and apply, that apply sends only the values assigned, and that the last assignment wins when host is set twice. They should also cover a null host arriving as an empty string, cancel restoring the proxy's pair, a reload during an update keeping the waiting value, a second begin throwing, and a failed apply that succeeds on retry. A plain assignment with no update open should still reach the proxy immediately.

@@ -1,6 +1,7 @@
 /*
  * Mirrors IP connection settings into a proxy: each host, port or communicator written here is
- * also set on the proxy's TCP/IP settings. UpdateFromProxy copies the host and port back into the
+ * also set on the proxy's TCP/IP settings; during an address update, host and port wait until it
+ * is applied. UpdateFromProxy copies the host and port back into the
  * base class. The constructor assigns the proxy before calling UpdateFromProxy, because loading
  * reads from it.
  */
@@ -18,11 +19,49 @@
         private ICommunicator communicator;
         private CommunicatorProxy communicatorProxy;
         private IConnectionParameterProxy proxyObject;
+        private bool updatingAddress;
+        // Values waiting for ApplyAddressUpdate; null means that nothing is waiting.
+        private string pendingHost;
+        private int? pendingPort;
 
         public IConnectionParameterProxy ProxyObject
         {
             get { return this.proxyObject; }
             private set { this.proxyObject = value; }
+        }
+
+        // Between BeginAddressUpdate and ApplyAddressUpdate or CancelAddressUpdate, new host and port
+        // values stay in this holder. Communicator writes are not held back.
+        public void BeginAddressUpdate()
+        {
+            if (updatingAddress)
+                throw new InvalidOperationException("An address update is already in progress.");
+            updatingAddress = true;
+        }
+
+        public void ApplyAddressUpdate()
+        {
+            // If the proxy throws, the update stays open and can be applied again or cancelled.
+            if (pendingHost != null)
+                ProxyObject.getTCPIPSettings().setIPV4Address(pendingHost);
+            if (pendingPort != null)
+                ProxyObject.getTCPIPSettings().setTCPIPPort(pendingPort.Value);
+            EndAddressUpdate();
+        }
+
+        public void CancelAddressUpdate()
+        {
+            if (!updatingAddress)
+                return;
+            EndAddressUpdate();
+            UpdateFromProxy();
+        }
+
+        private void EndAddressUpdate()
+        {
+            updatingAddress = false;
+            pendingHost = null;
+            pendingPort = null;
         }
 
         #region Overrides of ConnectionParameterIPSettings
@@ -50,7 +89,11 @@
                 base.Port = value;
                 // The base value is set first, so a holder without a proxy still keeps the port
                 // locally.
-                if (ProxyObject != null)
+                if (updatingAddress)
+                {
+                    pendingPort = value;
+                }
+                else if (ProxyObject != null)
                 {
                     ProxyObject.getTCPIPSettings().setTCPIPPort(value);
                 }
@@ -63,7 +106,9 @@
             set
             {
                 base.Host = value;
-                if (ProxyObject != null)
+                if (updatingAddress)
+                    pendingHost = value ?? String.Empty;
+                else if (ProxyObject != null)
                     ProxyObject.getTCPIPSettings().setIPV4Address(value ?? String.Empty);
             }
             get { return base.Host; }
@@ -73,11 +118,13 @@
 
         public void UpdateFromProxy()
         {
-            // Update port and address from the proxy.
-            base.Port = ProxyObject.getTCPIPSettings().getTCPIPPort();
+            // Update port and address from the proxy, except for values waiting to be applied.
+            if (pendingPort == null)
+                base.Port = ProxyObject.getTCPIPSettings().getTCPIPPort();
             // Assigning the base members rather than the overridden properties keeps the loaded
             // values from being written straight back to the proxy.
-            base.Host = ProxyObject.getTCPIPSettings().getIPV4Address();
+            if (pendingHost == null)
+                base.Host = ProxyObject.getTCPIPSettings().getIPV4Address();
         }
 
         public IpConnectionParameterHolder(IConnectionParameterProxy proxy)
